A stored window position that is corrupt or incomplete is now half applied and then silently ignored. For example, the location gets set while the size or state stays at the design default. A bad value should be rejected as a whole and reported in the event log. A first run with nothing stored should stay quiet.

RestoreWindowPosition reads the comma-separated string from the registry and applies each field as it parses it. It sets Location, then Size, then WindowState, then the splitter position, all inside a try whose catch is empty. A bad field partway through therefore leaves the earlier fields applied and the later ones at the designer's values, and nobody learns why. Take "100,50,abc,600,2,280": it moves the window to (100,50) and then stops at the width. "100,50,800,600,7,280" sets location and size, then the WindowState setter throws for an undefined enum value, so the splitter is never restored. Extra trailing fields are accepted without complaint. An empty value on first run also lands in the same silent catch, because it splits into one empty item.

I want to parse and check all six values before touching the form, and apply them only when all are valid. Checking the count up front catches both too few and too many fields. Checking WindowState with Enum.IsDefined moves the most likely setter failure into the validation step, so a bad state no longer leaves the window half restored. The applying lines stay inside the try, so any remaining setter exception is still caught and reported. An empty or missing value returns early without logging, because that is the normal first-run case and should not fill the event log.

Failures are reported through _eventLogger as a warning, since the program carries on with the default layout. The message includes the stored string and the exception message. RestoreWindowPosition runs from the constructor, so the write is wrapped in its own guard. If the event source is not registered, that must not turn a harmless bad setting into a startup crash. The logger is already created before RestoreWindowPosition is called, and the constructor comment that names only the timer as its user needs to mention the restore as well.

A test should pin down several cases. "100,50,800,600,2,280" restores fully. "100,50,abc,600,2,280" and "100,50,800,600,7,280" both leave Location and Size at the designer's values. An empty value leaves the layout alone and writes nothing.

@@ -87,8 +87,8 @@
 			//
 			InitializeComponent();
 
-			// The logger is created after InitializeComponent but before the timer starts, because
-			// the timer's error path writes through it.
+			// The logger is created after InitializeComponent but before RestoreWindowPosition runs
+			// and the timer starts, because both of their error paths write through it.
 			_eventLogger = new System.Diagnostics.EventLog();
 			_eventLogger.Source = Settings.EventLog.EventSourceExplorer;
 			_eventLogger.MachineName = _localMachineIdentifier;
@@ -797,25 +797,43 @@
 
 		void RestoreWindowPosition()
 		{
-			string str;
+			string str = String.Empty;
+			int[] values = new int[6];
 
 			try
 			{
-				// On a first run the default empty string splits into a single empty item,
-				// Int32.Parse throws, and the designer's layout stays as it is.
 				str = (string)RegistryHelper.GetValue(Settings.Explorer.RootKey, Settings.Explorer.WindowPosition, String.Empty);
 
+				// On a first run nothing is stored yet, and the designer's layout stays as it is.
+				if (str == null || str.Length == 0)
+					return;
+
 				string[] items = str.Split(',');
-				// Fields are applied one by one, so a bad value partway through leaves the earlier
-				// ones applied; for example, "100,50,800,600,2,280" gives location (100,50), size
-				// 800x600, FormWindowState 2 (Maximized) and splitter 280.
-				Location = new Point(Int32.Parse(items[0]), Int32.Parse(items[1]));
-				Size = new Size(Int32.Parse(items[2]), Int32.Parse(items[3]));
-				WindowState = (FormWindowState)Int32.Parse(items[4]);
-				_splitter.SplitPosition = Int32.Parse(items[5]);
+				if (items.Length != values.Length)
+					throw new FormatException(String.Format("Expected {0} values but found {1}.", values.Length, items.Length));
+
+				// All fields are parsed and checked before any is applied, so a bad value leaves the
+				// designer's layout untouched; for example, "100,50,800,600,2,280" gives location
+				// (100,50), size 800x600, FormWindowState 2 (Maximized) and splitter 280.
+				for (int i = 0; i < values.Length; i++)
+					values[i] = Int32.Parse(items[i]);
+				if (!Enum.IsDefined(typeof(FormWindowState), values[4]))
+					throw new FormatException(String.Format("Invalid window state {0}.", values[4]));
+
+				Location = new Point(values[0], values[1]);
+				Size = new Size(values[2], values[3]);
+				WindowState = (FormWindowState)values[4];
+				_splitter.SplitPosition = values[5];
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				try
+				{
+					_eventLogger.WriteEntry("Cannot restore window position from stored value \"" + str + "\". " + e.Message, System.Diagnostics.EventLogEntryType.Warning);
+				}
+				catch (Exception)
+				{
+				} // catch
 			} // catch
 		} // RestoreWindowPosition
 
